The redirections table that RenderHtml produces always lists every redirect, so once there are many of them it is hard to find the one that matters. Let RenderHtml also take a search text and list only the redirects whose prefix or target contains it, ignoring case. When the text is a path or a pasted full address, the redirects whose prefix covers that address should be listed too, because that is what someone asks when a page goes somewhere unexpected. If nothing matches, say so in the table. Without a search text, the output must stay as it is.

RenderHtml takes no argument today. It walks FindAll() sorted by Prefix, case-insensitively under the current culture, and appends one table row per redirect. There is no way to ask for a part of that list, so a person who wants one entry has to read all of them. The need has two forms: finding an entry by a word in it, and finding out which entries could act on a given address.

The second form is what makes this more than a text filter. A redirect is keyed by a prefix, so the entry responsible for a long address usually does not contain that address; the address begins with the entry. A plain contains check on the pasted text would miss exactly the rows being looked for. So I need two tests: does the prefix or the target contain the text, and, for an address, does its path start with the prefix.

To compare a pasted address with stored prefixes, I have to bring it into the same form. Save already defines that form: an absolute address is reduced to its PathAndQuery, and anything else gets a leading slash if it lacks one. If I wrote that rule a second time, the two copies could drift and the search would quietly stop agreeing with what is stored. I therefore move the rule into a small private static helper, ToPrefix, and have Save assign its result to Prefix. The branches are the same and in the same order, so what Save stores does not change.

The covering test must not run for ordinary words. ToPrefix would turn the word "old" into "/old", and a redirect with the prefix "/o" would then count as covering it, which is noise to somebody who typed a word. I only compute a path when the text starts with a slash or parses as an absolute Uri; otherwise the path is null and only the contains checks apply. A pasted address without its scheme is thus treated as text. That is acceptable, since Save does not recognise such a value as an address either and merely puts a slash in front of it.

Take three redirects: "/old" to "/new", "/old/page" to "/shop", and "/promo" to "/old/offers". At present RenderHtml gives three rows whatever the reader is after. With the search text "promo", only the "/promo" row remains, because no other prefix or target contains the word. With a full address whose path and query are "/old/page?x=1", the rows "/old" and "/old/page" are listed, since both are starts of that path, while "/promo" drops out because neither its prefix nor its target contains the address.

Typing just "/old" gives all three rows: two by their prefix and "/promo" by its target. I think that is right, because somebody about to remove or rename that path wants to see what points at it as well. A catch-all redirect with the prefix "/" also shows up for any such path, which is truthful, as it does cover it. I keep the alphabetical order instead of sorting by length, so a filtered table reads like the full one.

Both tests ignore case through OrdinalIgnoreCase. For finding entries that is the forgiving choice. Whether the code that actually applies redirects ignores case too still has to be checked; if it does not, the search may list a row that differs from the address only in case. For a listing that a person reads, one row too many is better than a missing one.

Existing callers probably use RenderHtml() with no argument, so I keep that method and let it pass null to the new overload. An optional parameter would alter the signature that already compiled code binds to, and an overload avoids that. The new method turns null into an empty string and trims it, so null, an empty box and a box of spaces all lead to the complete list, and the markup is then the same as now.

An empty table after a search would look like a failure, so in that case I add one row saying that no redirection matches and repeating the text. It is passed through HtmlUtility-style encoding, that is HttpUtility.HtmlEncode, just like the prefix and target in the rows. The message depends on there being a search text, so a site with no redirects at all still gets the bare table it gets today.

Tests should pin down that a word matches in the prefix and in the target regardless of case, that a full address lists every prefix covering its path, and that a plain word never triggers the covering test. They should also check that blank text gives the same markup as RenderHtml(), and that the message row appears only for a search without results. For Save, an absolute address, a value without a slash and one with a slash should be stored as before.

@@ -32,11 +32,7 @@
 
         public void Save()
         {
-            Uri uri;
-            if (Uri.TryCreate(Prefix, UriKind.Absolute, out uri))
-                Prefix = uri.PathAndQuery;
-            else if (!Prefix.StartsWith("/"))
-                Prefix = "/" + Prefix;
+            Prefix = ToPrefix(Prefix);
 
             using (SqlConnection db = Sql.GetConnection())
             {
@@ -64,6 +60,19 @@
             _redirections = null;
         }
 
+        /// <summary>
+        /// Brings an address into the form in which prefixes are stored: path and query, with a leading slash.
+        /// </summary>
+        private static string ToPrefix(string address)
+        {
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return uri.PathAndQuery;
+            if (!address.StartsWith("/"))
+                return "/" + address;
+            return address;
+        }
+
         public static List<CustomRedirect>  FindAll()
         {
             List<CustomRedirect> list = new List<CustomRedirect>();
@@ -81,6 +90,30 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Finds the redirects that contain the text or, when the text is an address, whose prefix covers it.
+        /// </summary>
+        private static List<CustomRedirect> Search(string text)
+        {
+            if (text.Length == 0)
+                return FindAll();
+
+            // A plain word is not an address: only its occurrences are of interest.
+            Uri     uri;
+            bool    isAddress = text.StartsWith("/") || Uri.TryCreate(text, UriKind.Absolute, out uri);
+            string  path = isAddress ? ToPrefix(text) : null;
+            return FindAll().Where(r => r.Matches(text, path)).ToList();
+        }
+
+        private bool Matches(string text, string path)
+        {
+            if (Prefix.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            if (Redirect.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return path != null && path.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         public static IEnumerable<CustomRedirect>   AllCache()
@@ -111,12 +144,24 @@
 
         public static string RenderHtml()
         {
+            return RenderHtml(null);
+        }
+
+        /// <summary>
+        /// Renders the redirects that match the search text, or all of them when it is blank.
+        /// </summary>
+        public static string RenderHtml(string search)
+        {
+            search = (search ?? "").Trim();
+            List<CustomRedirect> found = Search(search);
             StringBuilder   sb = new StringBuilder("<table class=tableSpaced>");
             // Values are HTML-encoded before they are inserted into the HTML.
-            foreach (CustomRedirect r in FindAll().OrderBy(r => r.Prefix, StringComparer.CurrentCultureIgnoreCase))
+            foreach (CustomRedirect r in found.OrderBy(r => r.Prefix, StringComparer.CurrentCultureIgnoreCase))
             {
                 sb.AppendFormat("<tr><td><img src=\"/images/pos/delete.png\" onclick='deleteRedirection({2})'></td><td>{0}</td><td>-></td><td>{1}</td></tr>", HttpUtility.HtmlEncode(r.Prefix), HttpUtility.HtmlEncode(r.Redirect), r.Id);
             }
+            if (search.Length > 0 && found.Count == 0)
+                sb.AppendFormat("<tr><td colspan=4>No redirection matches {0}</td></tr>", HttpUtility.HtmlEncode(search));
             sb.Append("</table>");
             return sb.ToString();
         }
